While a button is held down, every pointer move goes to the chart, however small. A hand that wobbles by a pixel or two during a click, or a finger settling during a tap, therefore looks the same as the start of a drag. We want an optional distance, measured in the inner grid's own coordinates, that the pointer must travel beyond the press point before moves reach the chart. Once it has been exceeded, moves flow normally until the next press. Releasing or leaving the grid ends the waiting. It must be off by default, so existing charts behave exactly as they do today.

OnPointerMoved does one thing: it calls chart.InnerGrid_MouseMove with the current position. It never asks whether a button is down or how far the pointer is from where it went down. The class does keep leftButtonDown and rightButtonDown, but those only pair presses with releases, and no press position is stored. So the chart receives a one-pixel wobble during a click in exactly the form it receives the first step of a real drag. Whether the chart applies a threshold of its own still has to be checked, but nothing here gives it a chance to ask for one.

This class is the right place for the filter, because it already sees the press, the moves, the release and the exit, all measured against the same inner grid. ChartBase builds it with new ChartManipulationManager(this) and keeps it in a field, so a settable property is the natural shape for the option: the constructor keeps its signature and that call still compiles. A second constructor argument would only fix the value at construction time for no gain. I call the property MoveTolerance and leave it at zero, which means off. Nothing sets it yet, so the chart has to opt in as a separate step.

The state I need is small: the position of the press and a flag, holdMoves, saying that moves are still being held back. I set both at the top of OnPointerPressed, before any handler runs, in case a chart handler causes a move to be delivered while the press is still being processed. I do this only when the left or right button reads as pressed, since a press of some other button alone should not make the chart lose moves. The flag goes up only if MoveTolerance is greater than zero, so zero, a negative value or NaN all leave the filter off for that press.

In OnPointerMoved I read the position once. If moves are being held, I compare the squared distance from the press with the squared tolerance, which avoids a square root. A move at or inside the tolerance is dropped; the first one outside clears the flag and is passed on with its real position. I do not subtract the tolerance from it, because every coordinate handed to the chart should stay a true inner grid position. The flag stays down afterwards, so dragging back towards the press point is not interrupted.

Take a tolerance of 4 and a press at (100, 100). A move to (102, 101) reaches InnerGrid_MouseMove today; with the option on, its squared distance is 5 against 16, so it is held back. A move to (104, 100) gives exactly 16 and is held as well. A move to (103, 104) gives 25, so it goes through as (103, 104), and a later move back to (101, 100) goes through too. With the tolerance left at 0, all four arrive just as they do now.

A second button going down during a drag needs a decision. I let it restart the measurement from its own position, so moves pause again until the pointer travels. The alternative is to start holding only when both flags are clear, but a flag can probably stay set if the button comes up outside the grid, and the next press would then silently miss the filter. Restarting on each press is simpler and does not depend on that.

Leaving the grid has a similar trap. If the pointer goes down near the edge and leaves before exceeding the tolerance, a release elsewhere may never arrive, and ordinary hover moves near the old press point would be swallowed on return. Clearing holdMoves in OnPointerExited avoids this. OnPointerReleased clears it next to the other two flags. Release positions are untouched, so an up can still differ from its down by a few pixels, and a held move is never replayed.

The header comment says moves are passed straight through, which is no longer always true, so it has to mention the tolerance. A test should pin down that the default forwards every move, that a move exactly at the tolerance is held while one just beyond it is forwarded unaltered, that moves keep flowing after that, and that both a release and an exit end the waiting.

@@ -2,7 +2,9 @@
  * Forwards pointer events from the chart's inner grid to the chart, with positions measured
  * relative to that grid. Presses and releases are paired through two flags. A press records
  * whether the left or the right button went down. The next release calls the matching up handlers
- * and then clears both flags. Enter, move and exit are passed straight through.
+ * and then clears both flags. Enter and exit are passed straight through. So are moves, unless
+ * MoveTolerance is set: then the moves after a press are held back until the pointer has
+ * travelled further than that distance.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
         bool leftButtonDown = false;
         bool rightButtonDown = false;
         ChartBase chart = null;
+
+        // Where the latest press happened, and whether moves are still held back since then.
+        System.Windows.Point pressPosition;
+        bool holdMoves = false;
+
+        /// <summary>
+        /// Distance, in inner grid coordinates, that the pointer must exceed after a press before
+        /// moves are passed to the chart. Zero, the default, passes every move on.
+        /// </summary>
+        public double MoveTolerance { get; set; }
 
         /// <summary>
         /// The chart must be non-null and already have its inner grid, because the base manager is
@@ -47,11 +59,19 @@
                 chart.InnerGrid_MouseRightButtonUp(chart, Position(e));
                 chart.MouseButtonUp(chart, Position(e), false);
             }
+            holdMoves = false;
             leftButtonDown = false;
             rightButtonDown = false;
         }
         private void OnPointerPressed(object sender, PointerEventArgs e) 
         {
+            // Every left or right press starts measuring the move tolerance afresh.
+            if (IsLeftButtonPressed(e) || IsRightButtonPressed(e))
+            {
+                pressPosition = Position(e);
+                holdMoves = MoveTolerance > 0;
+            }
+
             // If both buttons read as pressed, the right-button branch runs second. It keeps
             // leftButtonDown set, so the later release reports both a left-button and a right-button up.
             if (IsLeftButtonPressed(e))
@@ -77,10 +97,23 @@
         }
         private void OnPointerMoved(object sender, PointerEventArgs e)
         {
-            chart.InnerGrid_MouseMove(chart, Position(e));
+            System.Windows.Point position = Position(e);
+            if (holdMoves)
+            {
+                double dx = position.X - pressPosition.X;
+                double dy = position.Y - pressPosition.Y;
+                if (dx * dx + dy * dy <= MoveTolerance * MoveTolerance)
+                    return;
+
+                // The pointer has really moved, so the rest of the drag is passed on unfiltered.
+                holdMoves = false;
+            }
+            chart.InnerGrid_MouseMove(chart, position);
         }
         private void OnPointerExited(object sender, PointerEventArgs e)
         {
+            // The release may happen outside the grid, so stop holding moves back here.
+            holdMoves = false;
             chart.InnerGrid_MouseLeave(chart, Position(e));
         }
 
